A press on the map counts as a long press after exactly one second, and only a map drag cancels it while it is held. A pointer that slides well away without dragging the map still triggers a long press, reported at a spot it has already left. The hosting view can change neither the hold time nor how far the pointer may stray. Let it set both, and reject values that make no sense. A press that strays beyond the allowed distance must count as an ordinary one. Hosts that set nothing should see today's behaviour.

The long press here is a single rule with its number baked in. `OnMouseDown` stores the pressed point in `lastLocation`, clears `longpress`, creates a `System.Timers.Timer` with a literal 1000 the first time round and enables it. When the timer elapses, `ltimer_Elapsed` sets `longpress` to 1 and hands the map coordinate of `lastLocation` to `OnLongPress`. Nothing on the control lets a host choose a shorter or longer hold.

The second gap is movement. `OnMouseMove` stops the timer only when `IsDragging` is true. That flag belongs to the base map control and probably rises only when the configured drag button is down and the map is really being panned. A press with another button, or with panning switched off, can travel right across the control and the timer keeps counting.

Take a press at (200, 150) that slides to (320, 150) within 0.4 seconds and stays there, with `IsDragging` false throughout. Under the present lines the timer fires at one second and `OnLongPress` receives the coordinate for (200, 150), 120 units from where the pointer now rests. With a tolerance of 10, the first move more than 10 units away stops the timer and no long press is reported.

A hand that merely trembles has to keep working. If the same press drifts to (203, 154), the straight-line distance is 5, which is within 10, so the timer runs on and the callback still gets (200, 150). At (206, 158) the distance is exactly 10. I compare with a strict greater-than, so the limit itself is still allowed, which is how I would expect someone to read "tolerance".

I want two settable properties next to `OnLongPress`, `LongPressDuration` as a `TimeSpan` and `LongPressTolerance` as a `double` in the same units that `GetPosition` returns. They are plain properties over private fields, like the callbacks around them. Dependency properties would allow binding in markup, but the known host sets `OnLongPress`, `OnMarkerSelected` and `OnPopupTapped` from code, so that machinery buys little here.

The defaults need care. The duration starts at one second, matching the literal 1000. For the tolerance I considered a small number such as 10, but that would silently change which presses reach the host's existing long-press handler. `double.PositiveInfinity` states "no limit" without a special case, because no finite distance is greater than it. A host that sets neither property keeps what it has, and one that wants the stricter rule asks for it.

Both setters should refuse nonsense at the point of assignment. A zero or negative duration, or one longer than `int.MaxValue` milliseconds, is something the timer would reject anyway, but only later, inside a mouse handler, where the cause is hard to see. A negative tolerance would make every move disqualify the press. NaN is worse in a quieter way, since any comparison with it is false and the limit would vanish unnoticed. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is. A tolerance of zero stays legal and means the pointer may not move at all.

The obvious place to push a new duration into the timer is the property setter, but I don't want that. `System.Timers.Timer` has a documented quirk: with `AutoReset` false, a timer that has been enabled before can start itself when `Interval` is assigned while it is stopped. Configuring the control could then produce a long press nobody made. Assigning the interval in `OnMouseDown`, just before `Enabled` is set to true, makes that harmless, because the timer is about to start in any case.

There is a related trap in assigning the interval on every press. If a second button goes down while the first press is still pending, today's code sets `Enabled` to true on a timer that is already running, and the countdown simply carries on. Assigning `Interval` to a running timer restarts the countdown. So I assign only when the value differs from what the timer holds, which leaves the default case counting as it does now. A changed duration therefore takes effect on the next press, and the property's comment should say so.

Stopping the timer is not quite enough to rule out a press. Its `Elapsed` handler posts to the dispatcher, so the timer can fire while `OnMouseMove` is in the middle of deciding that the pointer has gone too far. Setting `Enabled` to false then cannot take back the queued callback. I add a `wandered` flag, cleared on every press and set by the move, and `ltimer_Elapsed` returns early when it is set. The return comes before `longpress` becomes 1, so a disqualified press really is treated as an ordinary one and its release follows the path for a short press.

The flag also settles what happens when the pointer comes back. A press that goes 120 units out and returns to its starting point has already lost its timer, and nothing re-enables it until the next press. That seems right to me, since the gesture was a sweep and not a hold. If the long press has already fired before the pointer moves away, `longpress` stays at 1, because the move never touches it, so a completed long press is not undone.

Moves also arrive while no button is down. They may set `wandered` during plain hovering, which does no harm, because `OnMouseDown` clears it before the timer starts. I could limit the check to moments when the timer is enabled, but a one-shot timer has already switched itself off by the time its callback sits in the queue, and that is precisely the moment the flag exists for. Touch input probably reaches `OnMouseMove` as promoted mouse moves, though that still has to be checked on a touch device.

Several comments become false with this and need to follow. The file header speaks of a one-second timer and lists only release and drag as ways out, the `OnLongPress` summary says "held for a second", and the note on `longpress` says it becomes 1 whenever the timer fires. The drag check itself stays as it stands, beside the new one, because a map drag should cancel the press whatever the tolerance is.

Tests should pin the defaults first: one second, infinite tolerance, and a non-dragging slide that still reports the pressed point. With a tolerance of 10, offsets of 5 and exactly 10 should report and an offset of 120 should not, including when the pointer returns before the hold is up. A duration of 600 milliseconds set after an earlier press should govern the next press and should raise nothing by itself. Zero and negative durations, and negative and NaN tolerances, should throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Extends the map control with long-press detection and a single annotation popup. A mouse press
- * records its point and starts a one-shot, one-second timer. If the timer fires before release or
- * a drag, the longpress flag is set and OnLongPress gets the map coordinate of that point. A
+ * records its point and starts a one-shot timer, which runs for one second unless
+ * LongPressDuration says otherwise. If the timer fires before release, a drag or a move beyond
+ * LongPressTolerance, the longpress flag is set and OnLongPress gets the map coordinate of that
+ * point. A
  * release that did not follow a long press closes any open popup. ShowPopup replaces any open
  * popup with one laid over the whole control, which renders the annotation through the InfoWidow
  * template, calls OnPopupTapped on a press and puts the marker back to its normal style when
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Receives the map position of the pressed point once a press has been held for a second.
+		/// Receives the map position of the pressed point once a press has been held for
+		/// LongPressDuration without straying beyond LongPressTolerance.
 		/// </summary>
 		Action<PointLatLng> _onLongPress = null;
 		public Action<PointLatLng> OnLongPress
@@ -45,6 +48,40 @@
 			set { _onLongPress = value; }
 		}
 
+		TimeSpan _longPressDuration = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long a press must be held to count as a long press; one second unless set. A new
+		/// value takes effect with the next press.
+		/// </summary>
+		public TimeSpan LongPressDuration
+		{
+			get { return _longPressDuration; }
+			set {
+				// The same limits as the timer's, checked here rather than at the next press.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The duration must be above zero and at most int.MaxValue milliseconds.");
+				_longPressDuration = value;
+			}
+		}
+
+		double _longPressTolerance = double.PositiveInfinity;
+
+		/// <summary>
+		/// How far the pointer may stray from the pressed point, in the control's own units, before
+		/// the press no longer counts as a long press. Unlimited unless set; a map drag cancels the
+		/// long press whatever the value.
+		/// </summary>
+		public double LongPressTolerance
+		{
+			get { return _longPressTolerance; }
+			set {
+				if (double.IsNaN(value) || value < 0D)
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be zero or more.");
+				_longPressTolerance = value;
+			}
+		}
+
 		Action<GMapMarker> _onMarkerSelected = null;
 		public Action<GMapMarker> OnMarkerSelected
 		{
@@ -68,17 +105,24 @@
 
 			System.Diagnostics.Debug.WriteLine("Orientation - Down");
 
-			// A press held for a second is a long press at the point pressed; the timer's
+			// A press held for LongPressDuration is a long press at the point pressed; the timer's
 			// Elapsed is handed to the UI thread.
 			lastLocation = e.GetPosition(this);
 			// Cleared on every press, so the coming release can tell whether the timer fired in
 			// between.
 			longpress = 0;
+			wandered = false;
+			double duration = _longPressDuration.TotalMilliseconds;
 			// The timer and its handler are made only once, so repeated presses don't add
 			// handlers. AutoReset false makes each enabling fire at most once.
 			if (ltimer == null) {
-				ltimer = new System.Timers.Timer(1000) { AutoReset = false };
+				ltimer = new System.Timers.Timer(duration) { AutoReset = false };
 				ltimer.Elapsed += (s, a) => this.Dispatcher.BeginInvoke((Action)(() => ltimer_Elapsed(s, a)));
+			} else if (ltimer.Interval != duration) {
+				// Setting the interval can start a stopped one-shot timer, so it is done only here,
+				// where the timer is started anyway. It also restarts a running countdown, so an
+				// unchanged value is left alone.
+				ltimer.Interval = duration;
 			}
 			ltimer.Enabled = true;
 		}
@@ -88,11 +132,25 @@
 		System.Timers.Timer ltimer;
 
 		/// <summary>
-		/// 0 until the timer fires, then 1. A mouse release closes the popup only while it is 0. It
-		/// is reset by the next press or by a stylus release.
+		/// 0 until the timer fires on a press that has not wandered, then 1. A mouse release closes
+		/// the popup only while it is 0. It is reset by the next press or by a stylus release.
 		/// </summary>
 		int longpress;
 
+		/// <summary>
+		/// Set once the pointer has strayed beyond LongPressTolerance; reset by the next press.
+		/// </summary>
+		bool wandered;
+
+		/// <summary>
+		/// True if the straight-line distance from the pressed point is above the tolerance. A
+		/// distance equal to it is still allowed.
+		/// </summary>
+		private bool IsBeyondTolerance(Point location)
+		{
+			return (location - lastLocation).Length > _longPressTolerance;
+		}
+
 		StylusDevice _stylusDevice;
 
 		/// <summary>
@@ -105,6 +163,12 @@
 			System.Diagnostics.Debug.WriteLine("Long tap - at " + DateTime.Now.ToLongTimeString());
 
 			ltimer.Enabled = false;
+
+			// The timer may have fired just before the move that ruled the press out, with this
+			// call already queued. Such a press stays an ordinary one.
+			if (wandered)
+				return;
+
 			longpress = 1;
 
 			if (_onLongPress != null) {
@@ -137,7 +201,15 @@
 		{
 			base.OnMouseMove(e);
 
-			// Dragging the map is no long press.
+			// Neither is a press that strays too far from its point, even if the pointer comes
+			// back later. Moves without a press may set the flag too; the next press clears it.
+			if (wandered == false && IsBeyondTolerance(e.GetPosition(this))) {
+				wandered = true;
+				if (ltimer != null)
+					ltimer.Enabled = false;
+			}
+
+			// Dragging the map is no long press, whatever the tolerance.
 			if (IsDragging && ltimer != null)
 				ltimer.Enabled = false;
 		}
